When the copy of the runtime version the server offers is the active runtime but fails the layout check, the installer still downloads, verifies and unpacks the whole package, which can be many gigabytes. Only then does it refuse to replace the active folder. That refusal should come before any download starts, with the same error, so users aren't kept waiting for a transfer that can never be used.

Once the manifest is validated, the installer checks `packageRoot`. A folder that passes `ValidatePackageLayout` and has every file for the language is reused. Any other existing folder falls through to the download path. Only inside the later try block, after `DownloadAndVerifyAsync`, `ExtractSafelyAsync` and the staging layout check have all succeeded, does the code compare the normalised `packageRoot` with `AiRuntimeLayout.ResolveActiveRoot()`. If they match, it throws the "cannot be replaced while it is active" `InvalidDataException`. Nothing that happens during the download changes the result of that comparison: `packageRoot` comes from the manifest version, and within this process the active root only moves through `Activate` calls that come before the download or after the comparison, while the gate is held. So the outcome is fixed before the first byte is requested.

Take a manifest whose `PackageSizeBytes` is several GiB and a `packageRoot` that is active but lacks, say, `tools\whisper\whisper-cli.exe`. Today the user sees "Downloading AI subtitle engine…" and the percentage reports. The full size is written to a zip, hashed and unpacked into staging, and then the call throws. The finally block deletes the zip and the staging folder, so all of that work is thrown away. With the comparison moved ahead of the staging setup, the same inputs throw the same exception type with the same message straight away. No progress past "Preparing AI subtitle engine…" is reported, and no zip or staging folder is created. If `packageRoot` is not the active root, nothing changes: the download proceeds and the folder is set aside under an "old-" name as before.

I'm moving the check rather than duplicating it. Keeping a second copy just before `Directory.Move` would only catch a change of active root made by another process during the download. The process-wide gate doesn't guard against that elsewhere either, and a move of a folder whose executables are in use would probably fail on Windows anyway. The later block therefore shrinks to the rename into staging, and its comment has to say the active case was already rejected. The existing normalisation, trimming of both separator characters and case-insensitive comparison carry over unchanged, so a trailing separator on the active root still doesn't hide a match.

The reuse block needs its comment corrected too. When a valid copy is activated but the re-resolve still reports missing files, control no longer reaches a fresh download if the activation took effect. It now reaches the early check and is refused. The old code refused that case too, just after the download. If the activation didn't take effect, the active root differs and the download goes ahead as described.

A test should make a damaged package folder the active root and return a manifest for the same version whose URL can't be fetched. It should then assert that `EnsureInstalledAsync` throws `InvalidDataException` with the unchanged message and that the staging root holds no "runtime-" zip afterwards. A second case should confirm that a damaged, inactive folder still leads to a download attempt.

@@ -91,12 +91,31 @@
                 AiSubtitleRuntimeLocator.Resolve(packageRoot).MissingFor(targetLanguage).Count == 0)
             {
                 // Activation switches the active root to this version; the re-resolve below
-                // confirms it. If files are still missing, control falls through to a fresh
-                // download.
+                // confirms it. If files are still missing, control falls through to the
+                // active-root check below, which refuses the replacement when the activation took
+                // effect.
                 AiRuntimeLayout.Activate(package.Version);
                 var available = AiSubtitleRuntimeLocator.Resolve();
                 if (available.MissingFor(targetLanguage).Count == 0)
                     return available;
+            }
+
+            // A damaged copy of this version that is also the active root can't be replaced, so
+            // this is refused before anything is downloaded rather than after the whole package
+            // has been fetched and unpacked. Paths are normalised and compared case-insensitively
+            // so a trailing separator or case difference doesn't hide that it is the active one.
+            if (Directory.Exists(packageRoot))
+            {
+                var active = Path.GetFullPath(
+                    AiRuntimeLayout.ResolveActiveRoot())
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var existing = Path.GetFullPath(packageRoot)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(active, existing, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(
+                        "The active AI runtime package is damaged and cannot be replaced while it is active. Restart DraviVex and try again.");
+                }
             }
 
             Directory.CreateDirectory(AiRuntimeLayout.StagingRoot);
@@ -135,21 +154,10 @@
                         layoutError ?? "The AI runtime package is incomplete.");
 
                 string replacedRoot = null;
-                // An existing folder here failed the reuse check above, so it is replaced. Paths
-                // are normalised and compared case-insensitively so a trailing separator or case
-                // difference doesn't hide that it is the active one.
+                // An existing folder here failed the reuse check above and was confirmed not to
+                // be the active root before the download started, so it is replaced.
                 if (Directory.Exists(packageRoot))
                 {
-                    var active = Path.GetFullPath(
-                        AiRuntimeLayout.ResolveActiveRoot())
-                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    var existing = Path.GetFullPath(packageRoot)
-                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    if (string.Equals(active, existing, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidDataException(
-                            "The active AI runtime package is damaged and cannot be replaced while it is active. Restart DraviVex and try again.");
-                    }
                     // The "old-" prefix keeps the set-aside copy under the staging root, where the
                     // stale sweep can find it.
                     replacedRoot = Path.Combine(
